Badge names are dotted, such as "taskpopup.contacts.character3", but the badge manager treats each one as a flat string. A screen that wants to know whether anything below "taskpopup.contacts" is new, or how many items are, has to know every full name itself, and marking them all as seen takes one call and one save per badge. Screens should be able to ask about everything below a dotted name, be told when the first badge there appears or the last one goes, and clear them all with one save. Existing badges, signals and saved data stay as they are.

The manager keeps one dictionary, `Badges`, from full badge name to count. `AddBadge` fires a `BadgeSignal` with true when a name first gets an entry, `RemoveBadge` fires one with false when the count reaches 0, and `ClearBadge` fires one with false and saves. `HasBadge` is a plain `ContainsKey`. Nothing in those lines looks inside the name, so the dots carry no meaning to the code that owns the names.

The names do have a structure, though. Character unlocks add "taskpopup.contacts", "taskpopup.asset" and "taskpopup.contacts.character" plus an id, and food unlocks do the same under "taskpopup.cookbook". The parent badge is added by hand next to the child, and each is cleared separately. A parent badge therefore says that something happened since the tab was last cleared, not that some item below it is still unseen. The second question has no answer today.

The tempting shortcut is to make the parent name light up by itself, firing `BadgeSignal` for "taskpopup.contacts" whenever a child appears. I reject that because "taskpopup.contacts" is already a real badge with its own count, and badge objects compare `badgeSignal.Name` with their own name and switch themselves on or off. Extra signals under that name would relight a badge that the tab has just cleared. Groups need to be a separate notion that happens to share the spelling.

So I define a group as everything strictly below a name. The badge "taskpopup.contacts" is not a member of the group "taskpopup.contacts"; it is a member of "taskpopup". This also keeps the numbers useful: were the parent counted with its children, one new contact would read as two. The number I expose is of distinct badges, not the sum of their counts, since unlocking the same character twice still leaves one item to look at.

That choice makes the bookkeeping small. A distinct-badge total changes only when a badge appears or disappears, which is exactly where the three existing `BadgeSignal` calls sit. I can send all three through one private method, `ChangePresence`, which adjusts the totals in `GroupCounts`, fires the same `BadgeSignal` as before, and then raises group notifications. The increment branch in `AddBadge` needs nothing, because a second addition of the same name changes no group.

I could instead scan `Badges` with a prefix test on every query and keep no second dictionary. That is fine for reading, but it does not by itself tell me when a group goes from empty to occupied, and I would be scanning before and after each change to find out. Walking up the dots of one name and adjusting a total per level gives the transition directly: the new total is 1 on an addition or 0 on a removal. `ClearGroup` still scans, since it needs the names themselves and runs rarely.

For the notification I use a plain C# event, `GroupChanged`, rather than a new signal class. A Zenject signal normally has to be declared in the container before it is fired, which would pull the installer into this work and risk a failure in every existing `AddBadge` call if that were forgotten. An event with no subscribers costs nothing, and callers that do not care about groups see no difference.

Take a state where only "taskpopup.contacts" is present and add "taskpopup.contacts.character3". Under the present lines the dictionary gains an entry of 1 and one true signal fires, and that is all. Under the new lines the same entry and signal occur, the total for "taskpopup.contacts" goes from 0 to 1 and for "taskpopup" from 1 to 2, and `GroupChanged` reports "taskpopup.contacts" as true. It stays quiet about "taskpopup", which was already occupied. Adding character3 again raises its count to 2 and touches no group.

Now add "taskpopup.contacts.character7" as well, and suppose a screen wants both seen. Today that is two `ClearBadge` calls, each firing a false signal and saving. With `ClearGroup("taskpopup.contacts")` both entries go, both false signals still fire so the item badges switch off, the group is reported false once when its total reaches 0, and there is a single save. "taskpopup.contacts" itself survives, and "taskpopup" still holds that one badge. Clearing an empty group saves nothing, in line with how `ClearBadge` treats an absent name.

Handlers can call back into the manager, so order matters. All totals are settled before any signal goes out, which means a `BadgeSignal` handler that asks for a group total gets the current one. `ClearGroup` collects the names first and then removes them, so a handler that alters badges cannot break the enumeration, and a name that a handler has already removed is skipped. If a handler clears the badge that was just added, the outer call would otherwise announce true after the inner one announced false; checking the group against the announced state before raising the event drops that stale message.

Names need a little care. The prefix test includes the separator and is ordinal, so "taskpopup.contactsold" does not fall into "taskpopup.contacts". A name without a dot belongs to no group, and a leading dot yields no group with an empty name, because the walk stops once the separator is at position 0.

Loading has to rebuild the totals, since `LoadData` clears `Badges` and refills it. I clear `GroupCounts` at the same point and count each loaded name. No event is raised there, which matches the present loading loop, where no `BadgeSignal` fires either; a screen should read the state first and then subscribe. The totals are derived from the names, so they have no place in the saved data and its format is untouched.

Tests should pin down that the parent badge is not counted in its own group, that a repeated addition leaves the total alone, and that the event comes only on the first appearance and the last disappearance. Others should check that `ClearGroup` fires one false signal per badge and spares both the parent and a sibling with a similar prefix, that removing a badge with count 2 once keeps its group occupied, and that totals after loading equal those built by adding the same names.

@@ -2,7 +2,11 @@
  * Keeps a count per badge name, loaded from and saved to the "Badge" entry of DataManager. A
  * BadgeSignal fires only when a badge appears or disappears. Each change is saved at once with
  * isImmediate false.
+ *
+ * A dot in a badge name separates levels: "a.b.c" lies in the groups "a.b" and "a". Group counts
+ * are derived from the badge names and are never saved.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using com.calnero.managers;
@@ -16,7 +20,18 @@
     [Inject] private DataManager _dataManager;
     [Inject] private SignalBus _signalBus;
 
+    private const char GroupSeparator = '.';
+
     Dictionary<string, int> Badges = new Dictionary<string, int>();
+
+    // Number of distinct badges below each group. An empty group has no entry.
+    Dictionary<string, int> GroupCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Raised with the group name when the first badge below it appears (true) or the last one
+    /// disappears (false). Loading raises nothing.
+    /// </summary>
+    public event Action<string, bool> GroupChanged;
 
     protected override bool IsUseAssetLoader => false;
 
@@ -47,7 +62,7 @@
         else
         {
             Badges[badgeName] = 1;
-            _signalBus.Fire(new BadgeSignal(badgeName, true));
+            ChangePresence(badgeName, true);
         }
         
         SaveData(false);
@@ -63,7 +78,7 @@
         if(Badges[badgeName] == 0)
         {
             Badges.Remove(badgeName);
-            _signalBus.Fire(new BadgeSignal(badgeName, false));
+            ChangePresence(badgeName, false);
         }
         
         SaveData(false);
@@ -78,7 +93,7 @@
         if (HasBadge(badgeName))
         {
             Badges.Remove(badgeName);
-            _signalBus.Fire(new BadgeSignal(badgeName, false));
+            ChangePresence(badgeName, false);
             SaveData(false);
         }
     }
@@ -86,6 +101,98 @@
     public bool HasBadge(string badgeName)
     {
         return Badges.ContainsKey(badgeName);
+    }
+
+    /// <summary>
+    /// True when any badge lies below the name. A badge with exactly that name does not count.
+    /// </summary>
+    public bool HasGroupBadge(string groupName)
+    {
+        return GroupCounts.ContainsKey(groupName);
+    }
+
+    /// <summary>
+    /// Number of distinct badges below the name. Repeat additions of one badge count once.
+    /// </summary>
+    public int GetGroupCount(string groupName)
+    {
+        return GroupCounts.TryGetValue(groupName, out int count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Removes every badge below the name whatever its count, with one save for all of them. A
+    /// badge with exactly that name stays. For an empty group nothing happens.
+    /// </summary>
+    public void ClearGroup(string groupName)
+    {
+        string prefix = groupName + GroupSeparator;
+        List<string> badgeNames = new List<string>();
+        foreach (string badgeName in Badges.Keys)
+        {
+            if (badgeName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                badgeNames.Add(badgeName);
+            }
+        }
+
+        foreach (string badgeName in badgeNames)
+        {
+            // A signal handler may have removed it already.
+            if (Badges.Remove(badgeName))
+            {
+                ChangePresence(badgeName, false);
+            }
+        }
+
+        if (badgeNames.Count > 0)
+        {
+            SaveData(false);
+        }
+    }
+
+    private void ChangePresence(string badgeName, bool state)
+    {
+        List<string> changedGroups = UpdateGroupCounts(badgeName, state);
+        _signalBus.Fire(new BadgeSignal(badgeName, state));
+        foreach (string groupName in changedGroups)
+        {
+            // Skip the news if a handler has changed the group back in the meantime.
+            if (HasGroupBadge(groupName) == state)
+            {
+                GroupChanged?.Invoke(groupName, state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the groups that became occupied or empty.
+    /// </summary>
+    private List<string> UpdateGroupCounts(string badgeName, bool state)
+    {
+        List<string> changedGroups = new List<string>();
+        int separator = badgeName.LastIndexOf(GroupSeparator);
+        while (separator > 0)
+        {
+            string groupName = badgeName.Substring(0, separator);
+            int count = GetGroupCount(groupName) + (state ? 1 : -1);
+            if (count == 0)
+            {
+                GroupCounts.Remove(groupName);
+            }
+            else
+            {
+                GroupCounts[groupName] = count;
+            }
+
+            if (count == (state ? 1 : 0))
+            {
+                changedGroups.Add(groupName);
+            }
+
+            separator = badgeName.LastIndexOf(GroupSeparator, separator - 1);
+        }
+
+        return changedGroups;
     }
     
     /// <summary>
@@ -113,9 +220,11 @@
     {
         FluxBadgeData dataExchange = _dataManager.GetData<FluxBadgeData>("Badge");
         Badges.Clear();
+        GroupCounts.Clear();
         foreach (var badge in dataExchange.Badges)
         {
             Badges.Add(badge.Key, badge.Value);
+            UpdateGroupCounts(badge.Key, true);
         }
     }
 }
